The win, loss, abandoned-colony loss and character screens each take one list of buttons and hold that same list. Code that keeps a standard set of buttons and wants one more on a single screen has to copy the set by hand, or add to it and have the button turn up on every other screen using the set.

Let each of these four screens be given extra buttons of its own, placed after the standard ones, leaving the caller's lists untouched. A missing list counts as empty. Screens built the way they are today must behave exactly as now.

The four structs that carry buttons, UIWinScreenData, UILoseScreenData, UIColonyAbandonedLoseScreen and UICharacterScreenData, all do the same thing with them: the constructor runs this.buttons = buttons and nothing more. The header comment says so too, in that list fields hold the caller's list by reference rather than a copy. That is cheap and fine when a list is built for one screen and then forgotten.

It becomes awkward once a list is meant to be reused. Suppose a caller keeps a list with two buttons, continue and quit, and wants a replay button on the win screen only. If it adds replay to the kept list and builds a UIWinScreenData, the win data has three buttons, but so does every UILoseScreenData holding that list, including one built earlier, because they all point at one object. The only safe way today is for the caller to copy the list first, and that has to be remembered at each place where a screen is built.

With the new constructors the caller passes the kept list and a second list holding only replay. The win data then holds a fresh list of three: continue, quit, replay. The kept list still has two entries, and a loss screen built from it still has two. The screen type is still stamped as (int)ScreenType.WIN, because the new constructor hands over to the existing one instead of filling the fields itself.

Handing over with this(...) matters most for the three end screens. Each one's existing constructor is where screenType gets its fixed value, and the UI tells the outcomes apart by it. If I repeated the assignments, a later change to one constructor could miss the other, and a wrong or absent stamp would show up only as the wrong screen. Chaining leaves a single place that sets each field, and the character screen gets the same treatment so that its image, dialog and position strings keep one path as well.

I consider making the existing constructors copy their list every time, and decide against it. That would not give anyone a way to add a button, and it would alter what current callers get: a caller that builds the data first and fills the list afterwards would suddenly show no buttons. The win, loss, abandoned-colony and character screens are all built today with a single list, so those calls have to keep resolving to the constructors they use now and keep sharing the list.

I also consider a separate field for the extra buttons. These structs are marked with SolrovioType and their fields bind to a matching UI struct, so a new field would probably need a counterpart on the UI side, and the UI would have to learn to draw two lists. Joining the lists before they reach the buttons field keeps the bound shape as it is, and the UI simply sees a longer list. Extra constructors should not matter to the binding, though it is worth checking once that the binder looks only at fields and not at constructors.

The joining itself is the same for all four, so it goes into one small internal helper, UIButtonLists.Combine. It is deliberately not marked with SolrovioType, since nothing in the UI corresponds to it. It creates a new list, appends the standard buttons, then the extra ones. The order is part of the promise: a player should find the usual buttons in their usual places, with the special one at the end.

Null needs a decision, because AddRange throws on it. A caller with nothing extra to offer may well pass null, and a screen may have only buttons of its own, so either list may be missing and counts as empty. With a null standard list and one extra button the result has one entry; with both null it is an empty list, not null. That differs from the existing constructors, where a null list stays null, but it applies only to calls that use the new form. Always returning a new list, even when there are no extras, also means that callers need not wonder whether they share it.

The copy is one level deep. The new list holds the same UIButton values as the inputs, so if UIButton is a class, altering a button object would still show on every screen that contains it. That is acceptable, since the trouble here is membership of the list, not the contents of a button. The header comment does need mending, because it claims that constructors only copy their arguments and that every list is held by reference.

A test should build each of the four structs with two standard buttons and one extra, and check the count, the order and that both input lists are unchanged. For the three end screens it should also check that screenType matches the value from the shorter constructor. Two more cases are worth pinning down: null in either or both positions, and the shorter constructor still holding the very list it is given.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data structs that carry text, icons and button lists from game code to the UI,
  * each marked with SolrovioType so its fields bind to a matching UI struct. Constructors only copy
- * their arguments into fields. The three end-screen structs also stamp screenType with a fixed
- * ScreenType value cast to int, so the UI can tell a win, a loss and an abandoned-colony loss
- * apart. List fields hold the caller's list by reference rather than a copy.
+ * their arguments into fields, except that the structs with buttons can also be given extra buttons
+ * and then hold a new list made of both. The three end-screen structs also stamp screenType with a
+ * fixed ScreenType value cast to int, so the UI can tell a win, a loss and an abandoned-colony loss
+ * apart. All other list fields hold the caller's list by reference rather than a copy.
  */
 using LansaNix.Binding;
 using OffworldInterfaces;
@@ -109,6 +110,15 @@
 			this.buttons = buttons;
 			this.screenType = (int)ScreenType.WIN;
 		}
+
+		/// <summary>
+		/// Shows extraButtons after buttons on this screen only. The struct gets its own list, so
+		/// neither of the caller's lists is changed or shared.
+		/// </summary>
+		public UIWinScreenData(string stringHeading, string stringSubheading, string winningHQType, List<UIButton> buttons, List<UIButton> extraButtons)
+			: this(stringHeading, stringSubheading, winningHQType, UIButtonLists.Combine(buttons, extraButtons))
+		{
+		}
 	}
 
 	[SolrovioType(PropertyBindingFlags.All)]
@@ -134,6 +144,15 @@
 			// LoseGameScreen passes to its base.
 			this.screenType = (int)ScreenType.LOSS;
 		}
+
+		/// <summary>
+		/// Shows extraButtons after buttons on this screen only. The struct gets its own list, so
+		/// neither of the caller's lists is changed or shared.
+		/// </summary>
+		public UILoseScreenData(string stringHeading, string stringSubheading, string winningHQType, List<UIButton> buttons, List<UIButton> extraButtons)
+			: this(stringHeading, stringSubheading, winningHQType, UIButtonLists.Combine(buttons, extraButtons))
+		{
+		}
 	}
 
 	[SolrovioType(PropertyBindingFlags.All)]
@@ -153,6 +172,15 @@
 			// Same pattern as the win and loss structs, but with ABANDONED_COLONY_LOSS and no
 			// winningHQType field.
 			this.screenType = (int)ScreenType.ABANDONED_COLONY_LOSS;
+		}
+
+		/// <summary>
+		/// Shows extraButtons after buttons on this screen only. The struct gets its own list, so
+		/// neither of the caller's lists is changed or shared.
+		/// </summary>
+		public UIColonyAbandonedLoseScreen(string stringHeading, string stringSubheading, List<UIButton> buttons, List<UIButton> extraButtons)
+			: this(stringHeading, stringSubheading, UIButtonLists.Combine(buttons, extraButtons))
+		{
 		}
 	}
 
@@ -181,4 +209,30 @@
 			this.stringX = stringX;
 			this.buttons = buttons;
 		}
-	}
+
+		/// <summary>
+		/// Shows extraButtons after buttons on this screen only. The struct gets its own list, so
+		/// neither of the caller's lists is changed or shared.
+		/// </summary>
+		public UICharacterScreenData(string stringImage, string stringDialog, string stringX, string stringY, List<UIButton> buttons, List<UIButton> extraButtons)
+			: this(stringImage, stringDialog, stringX, stringY, UIButtonLists.Combine(buttons, extraButtons))
+		{
+		}
+	}
+
+	//Not bound to the UI, so it has no SolrovioType
+	internal static class UIButtonLists
+	{
+		/// <summary>
+		/// Always returns a new list: buttons first, then extraButtons. A null list counts as empty.
+		/// </summary>
+		public static List<UIButton> Combine(List<UIButton> buttons, List<UIButton> extraButtons)
+		{
+			List<UIButton> combined = new List<UIButton>();
+			if (buttons != null)
+				combined.AddRange(buttons);
+			if (extraButtons != null)
+				combined.AddRange(extraButtons);
+			return combined;
+		}
+	}
